The constraint full name selector offers every name in the store in one combo list. In a model with many constraints, finding a name by a fragment from its middle means scrolling through all of them. Please let the user type a piece of text that narrows the offered names to those containing it, ignoring case, with blank text offering everything again. Narrowing must leave the name or pattern already in the combo alone and must not trigger a highlight. It should survive a refill, including after empty groups are deleted. The note and buttons may move down to make room.

The combo is filled in two places, once in Init and once after DeleteEmptyGroups, and both hand cmbNodalDisp directly to PopulateComboEndWildcard on DbStatic.NDC. Whatever that method puts in is what the user gets to choose from. Nothing between the store and the list lets the user say which names are of interest, so a large model means a long list, and the only way through it for someone who remembers the middle of a name is to scroll.

The user can type a pattern with an asterisk, and the note in label19 explains that. But a pattern answers a different question: it selects whatever matches. Someone who wants to see which names contain a fragment, and then pick exactly one, is not helped by it. So I want a separate text box that only narrows what the list offers, sitting directly under the combo.

The obvious alternative is to narrow by the combo's own text. I reject it because, as the header comment says, GetTargets and SelectAction both pass that raw text to base-class helpers, and typed and picked entries are treated alike. If the same text also drove the list, half a fragment typed to look for a name would be the selection too. Keeping the filter in its own box leaves the meaning of the combo text untouched.

Another option is to ask the store for a narrowed fill. That would need a new method on a class other selectors probably share, for something that is purely a matter of what this combo displays. Instead I let PopulateComboEndWildcard do its work as now and then copy the resulting items into allEntries. That copy is the full set from which every narrowing starts, so deleting a character from the filter brings names back without going to the store again.

Both fills then go through one method, FillCombo. This matters for the delete button: if it kept calling PopulateComboEndWildcard on its own, the list would come back complete while the filter box still showed text, and allEntries would still hold names of deleted groups, which the next keystroke would offer again. With FillCombo the copy is renewed and the filter is applied again. Init gets the same treatment, and still fills before base.Init runs.

When the filter is blank, FillCombo stops after taking the copy and does not rebuild the list. A user who never touches the new box therefore gets the list just as the store left it, with the same text and selection. I trim the filter before testing it, so a stray space counts as blank and does not empty the list. Spaces inside the fragment still count.

Take a store that yields N101, N102 and S101. Under the present lines the combo offers all three, whatever the user has in mind. With the new box, typing 101 leaves N101 and S101, typing n10 leaves N101 and N102 because the comparison ignores case, and typing xyz leaves an empty list. Clearing the box brings back all three in the order in which the copy holds them.

The delicate part is the combo's text during a rebuild. Suppose N102 is picked and the user then types 101 in the filter. N102 is no longer among the items, but it is still the user's choice, so the text has to stay N102. ApplyListFilter notes the text first, rebuilds the items, and writes the text back only if it has changed. I avoid writing it back unconditionally because setting Text on a combo can select an item that matches apart from case and so replace what was typed with that item's spelling.

The other hazard is highlighting. The SelectedIndexChanged handler calls HighlightAction on every change of selection, without asking where the change came from. Restoring the text can select an item, and so could fire that handler while the user is merely typing in the filter box. I set isFiltering around the rebuild and let the handler return early while it is set. It is cleared in a finally block, together with EndUpdate, so an exception cannot leave highlighting switched off for good.

I limit that suppression to the rebuild. Events that the store's own fill may raise still reach HighlightAction as they do today, because the flag is not set during PopulateComboEndWildcard. One small consequence is that after narrowing, the combo may show a name with no item selected, so picking that same name from the list counts as a change and highlights it again. That seems right to me, since it is a deliberate pick. The header comment and the handler's summary both claim a highlight for every change, so both need the exception spelled out.

An asterisk in the filter box is taken literally. The name PopulateComboEndWildcard suggests that some entries end in one, though this still has to be checked; if they do, typing an asterisk lists just those, which is reasonable. Teaching the filter its own wildcard rules would be a second matcher beside the one the base-class helpers use, and the two could drift apart. A plain contains test already covers the fragment at the start, in the middle or at the end.

For the layout I need one more row. The filter box goes at 54, below the combo, and the note moves from 60 to 82, where its 54 pixels end at 136. Show All Empty Groups moves from 117 to 138 and ends at 161, and Delete All Empty Groups moves from 149 to 165 and ends at 188. The spacing is tighter, but nothing overlaps, and I leave the group's own size alone so that a form hosting it needs no adjustment. The new label and box are added to grp with the other controls, so they go wherever the group goes.

FrmSelectNodalDisp1 creates this selector with a parameterless constructor as an element of a SelectBase array. Nothing about that needs to change, because the filter starts blank and all the new members are private. The delete button also keeps its full reach: DeleteEmptyGroups acts on the store and not on the list, so it removes all empty groups even when the filter hides some of them, as its caption promises.

A test should pin down the narrowed contents for 101, n10 and a blank filter with the three names above, and that the combo text stays N102 when the filter hides it. It should count highlights: none while the filter text changes, one when the user picks an item. It should also run the delete path with a filter present and check that the list is still narrowed and that clearing the filter does not bring a deleted name back.

@@ -1,8 +1,10 @@
 /*
  * Selects constraints by full name through a combo box filled from DbStatic.NDC. GetTargets and
  * SelectAction both hand the combo's raw text to base-class helpers, so typed and picked entries
- * are treated alike. The two buttons list or delete the empty groups of the same store, and each
- * change of selection highlights at once.
+ * are treated alike. A filter box narrows the names that the combo offers to those containing its
+ * text, and leaves the combo's own text alone. The two buttons list or delete the empty groups of
+ * the same store, and each change of selection highlights at once, except while the filter
+ * rebuilds the list.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,15 @@
 		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.Button btnDeleteEmpty;
 		private System.Windows.Forms.Button btnShowEmpty;
+		private System.Windows.Forms.Label lblListFilter;
+		private System.Windows.Forms.TextBox txtListFilter;
 		private System.ComponentModel.Container components = null;
+
+		// Every entry of the last fill from DbStatic.NDC, including those the filter hides.
+		private ArrayList allEntries = new ArrayList();
+
+		// True while the filter rebuilds the list, when a change of selection is not the user's.
+		private bool isFiltering = false;
 
 		public SelectNodalDispName()
 		{
@@ -61,11 +71,15 @@
 			this.label11 = new System.Windows.Forms.Label();
 			this.btnDeleteEmpty = new System.Windows.Forms.Button();
 			this.btnShowEmpty = new System.Windows.Forms.Button();
+			this.lblListFilter = new System.Windows.Forms.Label();
+			this.txtListFilter = new System.Windows.Forms.TextBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.txtListFilter);
+			this.grp.Controls.Add(this.lblListFilter);
 			this.grp.Controls.Add(this.btnDeleteEmpty);
 			this.grp.Controls.Add(this.btnShowEmpty);
 			this.grp.Controls.Add(this.cmbNodalDisp);
@@ -88,11 +102,31 @@
 			this.cmbNodalDisp.TabIndex = 89;
 			this.cmbNodalDisp.SelectedIndexChanged += new System.EventHandler(this.cmbNodalDisp_SelectedIndexChanged);
 			// 
+			// lblListFilter
+			// 
+			this.lblListFilter.AutoSize = true;
+			this.lblListFilter.Location = new System.Drawing.Point(12, 58);
+			this.lblListFilter.Name = "lblListFilter";
+			this.lblListFilter.Size = new System.Drawing.Size(112, 13);
+			this.lblListFilter.TabIndex = 90;
+			this.lblListFilter.Text = "List Names Containing";
+			this.lblListFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtListFilter
+			// 
+			this.txtListFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtListFilter.Location = new System.Drawing.Point(137, 54);
+			this.txtListFilter.Name = "txtListFilter";
+			this.txtListFilter.Size = new System.Drawing.Size(128, 20);
+			this.txtListFilter.TabIndex = 91;
+			this.txtListFilter.TextChanged += new System.EventHandler(this.txtListFilter_TextChanged);
+			// 
 			// label19
 			// 
 			this.label19.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.label19.Location = new System.Drawing.Point(12, 60);
+			this.label19.Location = new System.Drawing.Point(12, 82);
 			this.label19.Name = "label19";
 			this.label19.Size = new System.Drawing.Size(253, 54);
 			this.label19.TabIndex = 88;
@@ -111,7 +145,7 @@
 			// 
 			// btnDeleteEmpty
 			// 
-			this.btnDeleteEmpty.Location = new System.Drawing.Point(18, 149);
+			this.btnDeleteEmpty.Location = new System.Drawing.Point(18, 165);
 			this.btnDeleteEmpty.Name = "btnDeleteEmpty";
 			this.btnDeleteEmpty.Size = new System.Drawing.Size(240, 23);
 			this.btnDeleteEmpty.TabIndex = 97;
@@ -120,7 +154,7 @@
 			// 
 			// btnShowEmpty
 			// 
-			this.btnShowEmpty.Location = new System.Drawing.Point(18, 117);
+			this.btnShowEmpty.Location = new System.Drawing.Point(18, 138);
 			this.btnShowEmpty.Name = "btnShowEmpty";
 			this.btnShowEmpty.Size = new System.Drawing.Size(240, 23);
 			this.btnShowEmpty.TabIndex = 96;
@@ -150,7 +184,7 @@
 		/// </summary>
 		public override void Init()
 		{
-			((DbHasName)DbStatic.NDC).PopulateComboEndWildcard(cmbNodalDisp);
+			FillCombo();
 			base.Init();
 		}
 
@@ -171,7 +205,7 @@
 		private void btnDeleteEmpty_Click(object sender, System.EventArgs e)
 		{
 			((DbGroupBase)DbStatic.NDC).DeleteEmptyGroups(true);
-			((DbHasName)DbStatic.NDC).PopulateComboEndWildcard( cmbNodalDisp );
+			FillCombo();
 		}
 
 		/// <summary>
@@ -184,11 +218,81 @@
 		}
 
 		/// <summary>
-		/// Every change of selection triggers a highlight.
+		/// Every change of selection triggers a highlight, except one caused by the filter
+		/// rebuilding the list.
 		/// </summary>
 		private void cmbNodalDisp_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (isFiltering)
+				return;
 			this.HighlightAction();
+		}
+
+		private void txtListFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyListFilter();
+		}
+
+		/// <summary>
+		/// Fills the combo from DbStatic.NDC, keeps a copy of all entries for the filter, and
+		/// narrows the list again if a filter is present.
+		/// </summary>
+		private void FillCombo()
+		{
+			((DbHasName)DbStatic.NDC).PopulateComboEndWildcard(cmbNodalDisp);
+
+			allEntries.Clear();
+			allEntries.AddRange(cmbNodalDisp.Items);
+
+			// Without a filter the list stays just as the store has filled it.
+			if (txtListFilter.Text.Trim().Length > 0)
+				ApplyListFilter();
+		}
+
+		/// <summary>
+		/// Returns the entries whose name contains the filter text, ignoring case. A blank filter
+		/// returns all entries. A * in the filter is an ordinary character.
+		/// </summary>
+		private ArrayList GetFilteredEntries()
+		{
+			string filter = txtListFilter.Text.Trim();
+			if (filter.Length == 0)
+				return allEntries;
+
+			ArrayList entries = new ArrayList();
+			foreach (object entry in allEntries)
+			{
+				string name = cmbNodalDisp.GetItemText(entry);
+				if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the entries that pass the filter. The combo text is kept, even
+		/// when the name it holds is no longer listed.
+		/// </summary>
+		private void ApplyListFilter()
+		{
+			string text = cmbNodalDisp.Text;
+
+			isFiltering = true;
+			cmbNodalDisp.BeginUpdate();
+			try
+			{
+				cmbNodalDisp.Items.Clear();
+				cmbNodalDisp.Items.AddRange(GetFilteredEntries().ToArray());
+
+				// Setting the text can select an item that differs in case, so set it only if needed.
+				if (cmbNodalDisp.Text != text)
+					cmbNodalDisp.Text = text;
+			}
+			finally
+			{
+				cmbNodalDisp.EndUpdate();
+				isFiltering = false;
+			}
 		}
 	}
 }
